The UI language is chosen by exact match on just three system tags: "zh-Hant", "zh-Hans" and "ja-JP". Any other form of the same language falls back to English. That includes "ja", "zh-TW", "zh-HK", "zh-CN", "zh-Hant-TW", and tags that differ only in case or use an underscore. Players whose device reports one of these forms get English even though a matching table exists. The language should be recognised from the meaning of the tag rather than its exact spelling. Anything that is neither Chinese nor Japanese should still get English.

Right now `CheckLanguage` reads `SystemParameters.Language`, writes it to the console, and switches on the whole string. Only three literal values leave English: "zh-Hant" picks `Chinese_tradition`, "zh-Hans" picks `Chinese_simple`, and "ja-JP" picks `Janpanse`. The comment above the switch admits the gap: "ja" and "zh-CN" fall back to English. Everything else does too. A language tag has parts: a primary language, then optional script and region subtags. The system can legally report the same language several ways, and the switch only knows one spelling of each.

Here are some concrete inputs. With "ja" the switch finds no case, so the user gets `UILanguage.English`. The same happens with "zh-TW", even though Taiwan uses traditional characters and a traditional table exists. "zh-Hant-TW" also falls through, because the string is longer than the "zh-Hant" literal. A casing change such as "JA-jp", or an underscore form such as "ja_JP", falls through as well. In every one of these cases the string table was ready and simply never chosen.

I want to decide the language from the subtags. I'll first turn underscores into hyphens, then split on '-' and look at the primary subtag without regard to case. "ja" means Japanese whatever follows it. "zh" means Chinese, and then I still have to choose between the two Chinese tables. Anything else stays English, as today.

For Chinese, the script subtag is the most direct signal. "Hant" means traditional and "Hans" means simplified, and that should win over any region. So "zh-Hans-HK" gets simplified, because the tag says so explicitly. If there is no script subtag, I fall back to the region. Taiwan, Hong Kong and Macau ("TW", "HK", "MO") conventionally use traditional characters. Every other region, including none, gets simplified. That means "zh", "zh-CN" and "zh-SG" all pick `Chinese_simple`. I'll keep those three region codes in a small static readonly array next to the timing constants, so the set is in one obvious place. The check becomes an `Array.IndexOf` lookup; `System` is already imported.

I could just add more case labels to the existing switch: "ja", "zh-TW", "zh-HK", "zh-CN", "zh-Hant-TW" and so on. That is tempting because it keeps the current shape. But the list of valid combinations is open-ended, and casing and separators multiply it. Every missed spelling would silently show English again, which is exactly the problem. Parsing subtags covers the whole family with a handful of rules. Another option is `StartsWith` checks on the raw string. That would wrongly treat a primary subtag like "zha" as Chinese, and it still would not handle the script and region rules, so I prefer splitting.

To keep `CheckLanguage` readable I'll move the decision into a private static method that takes the tag and returns a `UILanguage`. `CheckLanguage` then only assigns `UIStringTable.UILanguage` from that result. The console line stays as it is, and so does the order in which `Main` calls `CheckLanguage` before `Initialize`. A second small helper decides traditional versus simplified from the subtags. Both helpers are private, so no other code can come to depend on their names. `CheckLanguage`, `Initialize` and the other public members keep their signatures.

There are a few edge cases. Today a null `Language` goes to the default branch, because a switch on a null string matches no case label. That must not become a crash when I call `Replace` or `Split` on it, so null and empty both return English explicitly, the same result as now. A trailing hyphen such as "zh-" gives an empty second subtag. It matches neither script nor region, so the result is simplified, which is reasonable for a bare "zh". Subtags are compared case-insensitively: scripts in lower case against "hant" and "hans", regions in upper case against the array. So "zh-hant" and "zh-tw" behave like their canonical spellings. I loop over every subtag after the first rather than fixed positions, because a region can sit in the second slot ("zh-TW") or the third ("zh-Hant-TW").

The three tags the code handles today must keep their results. "zh-Hant" has the script "hant" and still gets `Chinese_tradition`. "zh-Hans" has "hans" and still gets `Chinese_simple`. "ja-JP" has the primary subtag "ja" and still gets `Janpanse`. "en-US" and other non-Chinese, non-Japanese tags still get English. So nothing that works now changes. Only tags that used to fall through wrongly now reach their table.

After the change, the earlier examples come out as follows. "ja" becomes Japanese instead of English. "zh-TW" and "zh-Hant-TW" become traditional instead of English. "zh-CN" becomes simplified instead of English. "JA-jp" and "ja_JP" become Japanese. "zh-Hans-HK" becomes simplified, because the script outranks the region. "fr-FR" stays English.

Two comments need updating. The one above the switch describes the exact-match limitation and would be false, so it goes. Its replacement explains that the tag is matched by subtags. The file header says the language comes from the system setting. I'll add a sentence there saying regional and short forms are recognised, so someone reading the boot sequence knows the mapping is tolerant. The header's sentence about `CheckLanguage` running before `Initialize` is still true and stays.

A test should pin down the mapping as a table of tag to expected `UILanguage`. It should include the three tags that work today, to guard against regressions. It should cover the short and regional forms ("ja", "zh", "zh-CN", "zh-TW", "zh-HK", "zh-MO"), and the three-part forms with both scripts where script and region disagree. It should also cover case and underscore variants, plus null, empty and an unrelated language such as "en-GB" to confirm the English fallback. Since the resolver is pure, it is easy to test apart from `SystemParameters`. I'll keep it as a static helper in this class rather than add another type.

I don't touch the scene transition chain, the input pumping or rendering. None of them bears on which string table is chosen, and the string table is still set before `SplashScreen` or `MainScene` is built.

@@ -3,7 +3,9 @@
  * and UI system, then loops forever pumping system events, passing touch input to the UI and
  * drawing. Startup shows a splash scene with a cubic ease-out cross-fade. When that transition
  * ends, a flip-board transition swaps in the main scene. CheckLanguage runs before Initialize, so
- * the string table is set before any scene is built.
+ * the string table is set before any scene is built. The system language tag is matched by its
+ * subtags, so short, regional, script-qualified or differently cased forms (for example "ja",
+ * "zh-TW" or "zh-Hant-TW") still pick the matching string table.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -19,6 +21,9 @@
 	{
 		private const float crossFadeTime = 4000.0f;
 		private const float flipBoradTime = 2500.0f;
+
+		// Regions that use traditional characters when a Chinese tag carries no script subtag.
+		private static readonly string[] traditionalChineseRegions = { "TW", "HK", "MO" };
 
 		private static GraphicsContext graphics; 
 
@@ -38,22 +43,51 @@
 		{
 			string language = SystemParameters.Language;
 			Console.WriteLine ("lang=" + language);
-			// Only these three exact tags pick a non-English table; any other value, such as "ja"
-			// or "zh-CN", falls back to English.
-			switch (language) {
-			case "zh-Hant":
-				UIStringTable.UILanguage = UILanguage.Chinese_tradition;
-				break;
-			case "zh-Hans":
-				UIStringTable.UILanguage = UILanguage.Chinese_simple;
-				break;
-			case "ja-JP":
-				UIStringTable.UILanguage = UILanguage.Janpanse;
-				break;
+			UIStringTable.UILanguage = ResolveLanguage (language);
+		}
+
+		private static UILanguage ResolveLanguage (string language)
+		{
+			// No usable tag keeps the English table, as any unknown language does.
+			if (string.IsNullOrEmpty (language)) {
+				return UILanguage.English;
+			}
+
+			// Tags may use underscores or any case, e.g. "ja_JP" or "ZH-hant"; match by subtag.
+			string[] subtags = language.Replace ('_', '-').Split ('-');
+			string primary = subtags [0].ToLowerInvariant ();
+
+			switch (primary) {
+			case "ja":
+				return UILanguage.Janpanse;
+			case "zh":
+				return IsTraditionalChinese (subtags) ? UILanguage.Chinese_tradition : UILanguage.Chinese_simple;
 			default:
-				UIStringTable.UILanguage = UILanguage.English;
-				break;	
+				return UILanguage.English;
 			}
+		}
+
+		private static bool IsTraditionalChinese (string[] subtags)
+		{
+			// An explicit script subtag wins over the region: "zh-Hans-HK" stays simplified.
+			for (int i = 1; i < subtags.Length; i++) {
+				string script = subtags [i].ToLowerInvariant ();
+				if (script == "hant") {
+					return true;
+				}
+				if (script == "hans") {
+					return false;
+				}
+			}
+
+			// Without a script, the region decides; any other region, or none, is simplified.
+			for (int i = 1; i < subtags.Length; i++) {
+				string region = subtags [i].ToUpperInvariant ();
+				if (Array.IndexOf (traditionalChineseRegions, region) >= 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public static void Initialize ()
